In the open roster panel, a failed press is not always reported. If the handler that asks about continuing throws, the exception escapes from the button press and the panel shows nothing. If there is no handler to send an outcome, the press does nothing at all. An error from an earlier press also stays up when Continue goes on to ask. When a failure is announced, it doesn't say which control failed.

Every failed press should show the error and be announced with its control's name. The control should also carry the error for screen readers until the next accepted press, which should clear the old error first.

The open panel has two controls and three ways for a press to go: Continue can hand the event's At value to an ask callback, Continue can be sent as an outcome, and the new meeting can be sent as an outcome. Only the sending path knows about failure. PressAsync hides the error line at the start, tracks a failed flag, and at the end makes the line visible and announces its text. Everything that ends before PressAsync has no failure handling.

The clearest gap is the ask path. Continue calls ask(_event.At) with nothing around it, so an exception from the callback leaves Continue and goes back into whatever invoked the button's action. The user sees no error line and hears nothing. What the button does with an escaping exception is outside these lines, but at best it is ignored and at worst it probably reaches the application's unhandled exception path. Neither suits a panel that already has a line for exactly this.

The same path has a quieter fault. Hiding the old error is PressAsync's job, and an ask never gets there. Suppose a new-meeting press fails and the line comes up, and the user then presses Continue with an ask callback set. The callback runs, and the line about the earlier press stays on screen beside a question that has nothing to do with it. It reads as if Continue had failed.

The third gap is in Press. Its condition joins two unrelated facts: no press is in flight, and RosterPress is set. When either is false, nothing happens. Refusing a second press while one is being sent is right, since the first will settle and report for itself. A missing callback is different: the outcome can't be sent now or later, and the user has pressed an enabled control that gives no answer. I want to split the two, keep the refusal silent, and treat the missing callback as a failed press.

Last, the announcement passes only _error.Text. Both controls share that one text, so someone using a screen reader isn't told which press it belongs to. Once the announcement has been spoken, nothing on the control itself records it either.

I put the two halves of reporting into a pair of helpers, HideFailure and ShowFailure, so that each route uses the same behaviour instead of repeating it. HideFailure collapses the line and clears the note on both controls. ShowFailure makes the line visible, notes the error on the pressed control and announces it. In Press, HideFailure runs after the in-flight check and before the callback is looked up, so it covers both the send and the missing callback, and PressAsync no longer needs its own hiding line. The ask branch calls it directly, because that branch never goes through Press.

An alternative is to route the ask through PressAsync by wrapping it in a function that returns a completed task. That would give it the catch for free, but it would also disable both buttons and set _pressing around a call that sends nothing. The existing comment is firm that an ask sends nothing from here, and I want to keep that distinction. A small try and catch around the call says what is meant and leaves the busy state alone. It catches Exception broadly, which matches what the comment in Press says about PressAsync catching every failure itself.

To name the failed control, the reporting code has to know which one was pressed. I could derive it from the outcome by comparing with RosterChangePress.Continue, but that makes a mapping that must be kept in step with the wiring. Passing the PressButton along with the outcome is more direct. The new-meeting control's action becomes a NewMeeting method, which mirrors Continue and reads the field only when pressed, not while the field is still being assigned in the constructor. _continue is nullable, so the guard in Continue also binds it to a non-null name. Only that control is given Continue as its action as far as I know, so the added condition should never refuse a real press.

PressButton needs two small additions. It keeps its title, since the announcement leads with it, and it gains SetFailure, which writes the error into the control's automation help text or clears it when given null. Help text suits this because it is read after the name without replacing it: the control is still called what it says, and the failure follows. Clearing uses ClearValue on the help text property, so the control goes back to having no local value. If IslandButton sets help text of its own, that would be lost, which is worth a quick check; the new-meeting construction passes no such text.

Take an example where the new-meeting title is "New meeting", the error text is "Something went wrong", and the send throws. At present the line appears and the announcement is "Something went wrong". With the new lines the same line appears, the announcement is "New meeting, Something went wrong", and the new-meeting control carries "Something went wrong" as its help text until the next accepted press. If RosterPress is null instead, the same press today falls through the condition and leaves the panel untouched; afterwards it gives the same line, announcement and help text as the failed send.

For the second example, that error is showing and the user presses Continue with an ask callback that returns normally. Today the callback receives the At value and the line stays visible. Afterwards the callback receives the same At value, but the line is collapsed and both notes are cleared before it runs. If the callback throws, the exception today leaves Continue; afterwards the line comes back, this time noted on Continue and announced with its title first.

Some things I deliberately leave alone. A cancelled send still counts as a failure, because a timeout often surfaces as a cancellation and swallowing it would bring back the silent press I am removing. The visible wording stays as it is, since a better sentence would need new localised strings that belong elsewhere. A press made while another is being sent is still refused before HideFailure, so it neither clears anything nor reports anything.

Two points need care. ask is called as a plain statement, so if its type returned a task, a later failure inside it would not be caught here; it is probably a simple action, and the try covers everything thrown during the call. Also, the content class that holds this layer refreshes it through Update with a reading, and that method's signature does not change, so nothing there has to move. The constructor's parameters stay the same too. The comments that describe PressAsync and Press do need new wording, because hiding the error moves out of the former and the missing callback is no longer a silent case in the latter.

Tests should pin down the routes separately. A throwing ask must not propagate, and must leave the error visible with Continue's title in the announcement. An ask that returns must clear an error left by a failed new-meeting press. A null RosterPress must show the error on either control. A second press during a pending send must call the callback once only and announce nothing. Finally, after Continue fails and the new meeting then fails, only the new-meeting control should carry the help text, which proves that both notes are cleared at the start of an accepted press.

@@ -5,8 +5,10 @@
  * Update methods refresh only the ring and the digits, and in the compact one the spoken name. In
  * the open layer, both controls go through one press path that allows only one send at a time.
  * Continue first offers the RosterAskContinue callback if one is set; otherwise each control sends
- * its outcome through RosterPress, and both controls stay disabled until that send settles. Nested
- * automation peers make the composite visuals read as single spoken items.
+ * its outcome through RosterPress, and both controls stay disabled until that send settles. A press
+ * that fails on either route, or that no callback takes, shows the error line and is announced under
+ * the name of its control. Nested automation peers make the composite visuals read as single spoken
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +212,7 @@
         // The constrained value reaches IslandButton as isFirst, so the new-meeting control takes
         // that role only when it is the sole control.
         _newMeeting = new PressButton(str["room.recording.roster.newMeeting"], primary: true, constrained: !canContinue,
-                                      environment, () => Press(RosterChangePress.New));
+                                      environment, NewMeeting);
         // With continue present, the columns are 1* and 2*, so continue gets a third of the width
         // and new meeting two thirds. Without it, new meeting fills the single column.
         buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(canContinue ? 2 : 1, GridUnitType.Star) });
@@ -247,7 +249,9 @@
     {
         // A press already in flight swallows the continue request entirely, including the ask
         // callback.
-        if (_pressing is not null)
+        // Only the continue control leads here, so it exists; the pattern just gives it a
+        // non-null name for reporting a failure.
+        if (_pressing is not null || _continue is not { } control)
         {
             return;
         }
@@ -255,33 +259,54 @@
         // sent from here. Otherwise, Continue is sent like any other outcome.
         if (_actions.RosterAskContinue is { } ask)
         {
-            ask(_event.At);
+            // An ask counts as a press too: it takes down the error left by the press before it,
+            // and a callback that throws is reported as a failed press instead of escaping into
+            // the button's action.
+            HideFailure();
+            try
+            {
+                ask(_event.At);
+            }
+            catch (Exception)
+            {
+                ShowFailure(control);
+            }
         }
         else
         {
-            Press(RosterChangePress.Continue);
-        }
-    }
-
-    private void Press(RosterChangePress outcome)
-    {
-        // This does nothing while busy or when no RosterPress callback exists. The task is
-        // discarded because PressAsync catches every failure itself.
-        if (_pressing is null && _actions.RosterPress is { } send)
-        {
-            _ = PressAsync(outcome, send);
-        }
-    }
-
-    /// <summary>Sends the outcome with both buttons disabled and the error hidden; a failure shows and
-    /// announces the error and gives the buttons back.</summary>
-    private async Task PressAsync(RosterChangePress outcome, Func<RosterChangePress, Task> send)
+            Press(RosterChangePress.Continue, control);
+        }
+    }
+
+    private void NewMeeting() => Press(RosterChangePress.New, _newMeeting);
+
+    private void Press(RosterChangePress outcome, PressButton control)
+    {
+        // A press is refused silently while another is being sent; that one reports for itself.
+        if (_pressing is not null)
+        {
+            return;
+        }
+        HideFailure();
+        // Without a RosterPress callback the outcome cannot be sent at all, so the press has
+        // failed and says so rather than doing nothing.
+        if (_actions.RosterPress is not { } send)
+        {
+            ShowFailure(control);
+            return;
+        }
+        // The task is discarded because PressAsync catches every failure itself.
+        _ = PressAsync(outcome, control, send);
+    }
+
+    /// <summary>Sends the outcome with both buttons disabled; a failure gives the buttons back, then
+    /// shows and announces the error for the pressed control.</summary>
+    private async Task PressAsync(RosterChangePress outcome, PressButton control, Func<RosterChangePress, Task> send)
     {
         // This is set before the first await, so a second click arriving before the send completes
         // is already refused by the checks in Continue and Press.
         _pressing = outcome;
         SetHolding(true);
-        _error.Visibility = Visibility.Collapsed;
         bool failed = false;
         try
         {
@@ -301,9 +326,28 @@
         {
             return;
         }
+        ShowFailure(control);
+    }
+
+    /// <summary>
+    /// Takes down the error line and the failure noted on either control. Every press that is not
+    /// refused starts with this.
+    /// </summary>
+    private void HideFailure()
+    {
+        _error.Visibility = Visibility.Collapsed;
+        _continue?.SetFailure(null);
+        _newMeeting.SetFailure(null);
+    }
+
+    /// <summary>Shows the error line, notes the failure on the pressed control and announces it.</summary>
+    private void ShowFailure(PressButton control)
+    {
         _error.Visibility = Visibility.Visible;
-        // The announcement is assertive so that the failure interrupts whatever is being read.
-        AccessibilityAnnouncer.Announce(this, _error.Text, assertive: true);
+        control.SetFailure(_error.Text);
+        // Both controls share one error text, so the announcement leads with the title of the one
+        // that failed. It is assertive so that the failure interrupts whatever is being read.
+        AccessibilityAnnouncer.Announce(this, $"{control.Title}, {_error.Text}", assertive: true);
     }
 
     private void SetHolding(bool holding)
@@ -384,6 +428,7 @@
         public PressButton(string title, bool primary, bool constrained, IslandLayerEnvironment environment, Action action)
         {
             _primary = primary;
+            Title = title;
             Grid frame = new()
             {
                 Height = 36
@@ -429,6 +474,25 @@
 
         public IslandButton Button { get; }
 
+        /// <summary>The words on the control, used to say which press failed.</summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// Notes the error as the control's help text, so that a screen reader coming back to the
+        /// control hears that its last press failed. Null takes the note away.
+        /// </summary>
+        public void SetFailure(string? error)
+        {
+            if (error is null)
+            {
+                Button.ClearValue(AutomationProperties.HelpTextProperty);
+            }
+            else
+            {
+                AutomationProperties.SetHelpText(Button, error);
+            }
+        }
+
         /// <summary>
         /// The hover fill for the secondary control: a 22% ink tint laid over the light elevated
         /// surface.
